The notifier works out a model type's message name separately in each of its three public methods. Send reads `model.GetType().Name` twice. Subscribe and Unsubscribe each read `modelType.Name` three times, once for the register and once for the messaging center. The bookkeeping that keeps the subscription register in step with each subscriber is also written out twice as mirror-image snippets.

I want one place that defines how a model type maps to its message name, and one place that keeps the register consistent. That way, senders, subscribers and the register cannot drift apart.

Nothing callers see should change.

The class ties three things to one string: the message a model's state change is sent under, the message subscribers listen on, and the key in `NotifyModelStateSubscriptionRegister` that tells `Send` whether anyone is listening. Today each method derives that string on its own. `Send` calls `model.GetType().Name` once for the `IsRegistered` check and again for `MessagingCenter.Send`. `Subscribe` uses `modelType.Name` for the per-subscriber set, for `Register`, and as the message for `MessagingCenter.Subscribe`. `Unsubscribe` does the same with `Remove`, `Unregister` and `MessagingCenter.Unsubscribe`.

Delivery only works because all of these expressions agree. Because the agreement is spread over several call sites, changing how a type becomes a message would mean touching every one of them in lockstep. If a site were missed, `Send` would silently return early, or it would send under a name nobody listens to.

The register bookkeeping has the same shape. `Subscribe` registers only when the subscriber's set did not already hold the name. `Unsubscribe` unregisters only when the name was really removed. These two branches are one invariant split across two methods: the register counts each subscriber once per model type.

I will add a private `MessageName(Type)` that returns the type's name, plus a pair of private helpers, `Track` and `Untrack`, placed next to the `_subscriptions` table they maintain. Each public method computes the message name once into a local and passes it both to the register helpers and to the messaging center. `Send` becomes `MessageName(model.GetType())` used for both the check and the send. `Subscribe` and `Unsubscribe` each take one `MessageName(modelType)` and reuse it.

I considered a smaller step: caching the name in a local inside each method. That would remove the repeated calls, but the rule "message name equals type name" would still be written three times. The register invariant would still be split across two methods. Moving the set-and-register logic into named helpers keeps the mirror operations side by side, so a reader can check them against each other.

In `Untrack` I use `_subscriptions.TryGetValue` instead of `GetOrCreateValue`. The current `Unsubscribe` attaches an empty set to any object that unsubscribes without ever having subscribed, only to find nothing to remove. With `TryGetValue`, that case skips `Unregister` just as before, and it no longer leaves an empty entry in the weak table. The result for the register is identical: `Unregister` runs exactly when a previously tracked name is removed. The comment "add to register of when we are waiting on this" still describes the `Track` call, so it stays.

Two examples show behaviour is unchanged. First, take `first` and `second` each subscribing to `Order`. Today each call adds "Order" to its own set and calls `Register("Order")`, so the register holds two. Under the new code, `Track(first, "Order")` and `Track(second, "Order")` do exactly the same. A later `Send` of an `Order` finds "Order" registered and sends under "Order". After `Unsubscribe(first, typeof(Order))`, one `Unregister` happens in both versions, and `second` still receives the next `Updated`. Second, take an object that never subscribed and calls `Unsubscribe` for `Order`. Both versions leave the register untouched and still call `MessagingCenter.Unsubscribe`. A `Send` of a `CustomerRef` with no listeners returns early in both, because `MessageName` yields the same name `GetType().Name` did.

The public signatures of `Send`, `Subscribe`, `Unsubscribe`, `Callback` and `ModelState` stay exactly as they are. The message strings are the same type names as before, and the try/catch around the callback is untouched. Existing tests should therefore pass as written. They cover created-then-updated ordering on a subscribed `Customer`, two subscribers on `Order` with one dropping off, and a send for an unsubscribed type being ignored. A useful extra test would pin the double-subscribe case: subscribing the same object twice to one type and then unsubscribing once should leave `Send` ignoring that type. That is the invariant `Track` and `Untrack` now own.

@@ -20,6 +20,34 @@
         private static readonly ConditionalWeakTable<object, HashSet<string>> _subscriptions = new ConditionalWeakTable<object, HashSet<string>>();
 
         /// <summary>
+        /// The message name state changes of a model type are sent and subscribed under
+        /// </summary>
+        /// <param name="modelType">The type of model</param>
+        private static string MessageName(Type modelType)
+        {
+            return modelType.Name;
+        }
+
+        /// <summary>
+        /// Records that the subscriber listens for the message, counting it in the register the first time only
+        /// </summary>
+        private static void Track(object subscriber, string messageName)
+        {
+            if (_subscriptions.GetOrCreateValue(subscriber).Add(messageName))
+                NotifyModelStateSubscriptionRegister.Current.Register(messageName);
+        }
+
+        /// <summary>
+        /// Takes the subscriber off the message, leaving the register alone if it never listened for it
+        /// </summary>
+        private static void Untrack(object subscriber, string messageName)
+        {
+            HashSet<string> names;
+            if (_subscriptions.TryGetValue(subscriber, out names) && names.Remove(messageName))
+                NotifyModelStateSubscriptionRegister.Current.Unregister(messageName);
+        }
+
+        /// <summary>
         /// Defines the Model State on this object
         /// </summary>
         public enum ModelState
@@ -36,13 +64,15 @@
         /// <param name="state">The State of the Model</param>
         public static void Send(IModel model, ModelState state)
         {
+            string messageName = MessageName(model.GetType());
+
             //check if anyone is listening either way - if not just ignore it
-            if (!NotifyModelStateSubscriptionRegister.Current.IsRegistered(model.GetType().Name))
+            if (!NotifyModelStateSubscriptionRegister.Current.IsRegistered(messageName))
             {
                 return;
             }
 
-            MessagingCenter.Send<IModel, ModelState>(model, model.GetType().Name,state);
+            MessagingCenter.Send<IModel, ModelState>(model, messageName, state);
         }
 
         /// <summary>
@@ -60,11 +90,12 @@
         /// <param name="callback">Callback method to be invoked when the model state changes</param>
         public static void Subscribe(object subscriber, Type modelType, Callback callback)
         {
+            string messageName = MessageName(modelType);
+
             //add to register of when we are waiting on this
-            if (_subscriptions.GetOrCreateValue(subscriber).Add(modelType.Name))
-                NotifyModelStateSubscriptionRegister.Current.Register(modelType.Name);
+            Track(subscriber, messageName);
 
-            MessagingCenter.Subscribe<IModel,ModelState>(subscriber, modelType.Name, (sender,state) =>
+            MessagingCenter.Subscribe<IModel,ModelState>(subscriber, messageName, (sender,state) =>
             {
                 try
                 {
@@ -87,9 +118,9 @@
         /// <param name="modelType">The type of model we are listening for</param>
         public static void Unsubscribe(object subscriber, Type modelType)
         {
-            if (_subscriptions.GetOrCreateValue(subscriber).Remove(modelType.Name))
-                NotifyModelStateSubscriptionRegister.Current.Unregister(modelType.Name);
-            MessagingCenter.Unsubscribe<IModel,ModelState>(subscriber, modelType.Name);
+            string messageName = MessageName(modelType);
+            Untrack(subscriber, messageName);
+            MessagingCenter.Unsubscribe<IModel,ModelState>(subscriber, messageName);
         }
 
     }
